On the version management settings page, an administrator can turn on both version checks for a platform and enter a minimum above the maximum. The page saves it without complaint, although no client version can satisfy both checks. Saving should be refused in that case, for Windows, macOS and Linux alike. Equal bounds, blank bounds and a bound whose check is off must stay acceptable. When a version is refused, for this reason or because it is malformed, the error should also say which platform is meant, and focus should go to the field concerned.

ValidateControls looks at six strings one at a time. Each goes through ValidateVersion, which accepts a blank string or anything the Version constructor can parse, and the six results are joined with &&. Nothing ever puts a platform's minimum next to its maximum. The two fields describe a range, yet the page only checks that each end is a well-formed version by itself.

Take Windows with both checks on, a minimum of 2024.2 and a maximum of 2024.1, and the other fields blank. Today both strings parse, every call returns true, ValidateControls returns true and Save carries on writing. The stored settings then ask for a client that is at least 2024.2 and at most 2024.1. No such client exists, so whatever enforces the two checks probably turns every client away, including the one an administrator needs to repair the setting. A swapped pair of fields is an easy slip, and this page is the right place to catch it.

The comparison should apply only while both checks of the platform are on. If the maximum check is off, its field may still hold an old value such as 2023.3, and raising the minimum to 2024.1 is perfectly reasonable, because only one bound is in force. Refusing that would make people clean out fields they have deliberately switched off. So the condition reads the two checkboxes as well as the two strings.

Blank fields need care too. ValidateVersion accepts an empty string on purpose, and I don't want to alter that, even for a check that is on with nothing typed. A blank end gives no number to compare, so it can't contradict the other end. I let the parsing step hand back null for a blank string, and the range test is skipped when either side is null. Equal bounds also pass, since pinning clients to exactly one version is a sensible use of the pair.

The less obvious trap is how Version orders values of different length. A part that isn't given is stored as -1, not 0, so 2024.1 sorts below 2024.1.0.0. With a plain comparison, a minimum of 2024.1.0.0 and a maximum of 2024.1 would count as reversed, although anybody reading them sees the same version. This can easily come up on Linux, where one bound may be filled from AssemblyVersion, which probably has four parts, while the other is typed by hand in a shorter form.

I therefore fill the missing build and revision with zero before comparing. Math.Max(parsed.Build, 0) turns -1 into 0 and leaves a given number alone, and the same goes for Revision. Under the new lines 2024.1.0.0 against 2024.1 becomes equal and passes, while 2024.2 against 2024.1 becomes 2024.2.0.0 against 2024.1.0.0 and is refused. The filled value exists only for the comparison; the text in the entry isn't rewritten, so what gets stored keeps the form the user typed.

One reading remains open: a maximum of 2024.1 could be meant as "any 2024.1 release", in which case a minimum of 2024.1.5 would not be a contradiction. With zero filling it is refused. I think that is right, because a numeric check on the client would probably treat 2024.1.5 as above 2024.1 as well, but the code that enforces the bounds still has to be checked on this point. If it does treat a short maximum as a prefix, the fill for the maximum is the single spot to adapt.

Parsing and validating belong together, so ValidateVersion gains an out parameter instead of the range test parsing the same strings again. It keeps its constructor call, and the accepted set stays the same: 1.2.3 passes, 1.x fails. The old test on Major being at least zero can go, since its own comment says that it's true for every string the constructor accepts.

The same rule applies to three platforms, so I'd rather have one method that takes a platform's heading, checkboxes and entries than three copies of the condition. ValidateControls then becomes three calls joined with &&, Windows first, then macOS, then Linux, minimum before maximum within each. That matches the present order, and the first failure still ends the search, so the user gets one message per attempt.

The message is the next problem. Today every failure shows PleaseEnterAValidVersion and nothing more, which is thin with six candidates and actively misleading for a reversed range, where both values are valid by themselves. A new translated sentence would have to live in the resources outside this class. What I can do here without untranslated prose is put the platform's section heading on a line above the existing text and, for a reversed range, add the two values as 2024.2 > 2024.1 after the heading. That reads the same in any language.

I deliberately don't echo a malformed value in the message. Something like 1.x would be harmless, but the entry takes any characters, and how the dialog treats braces or markup in its text would have to be checked first. The values in the reversed case have already been parsed as versions, so they hold no such characters. For a malformed string, the heading plus the focus in the right field is enough to find it.

Focus has its own edge case. The strings are validated even when their check is off, because Save writes them back regardless, so somebody can type 1.x, clear the checkbox and then be refused over a field that is greyed out. Moving focus to an insensitive entry would achieve nothing. In that case the focus goes to the checkbox that re-enables the field, one key press away from the fix. For a reversed range it goes to the minimum entry, which is always enabled there since both checks are on.

There is one consequence for existing data. If a reversed pair is already stored, the page will load it as before, but Save will return false until the pair is corrected or one of the checks is cleared. That is the intended outcome, though it also holds back any other value on the page, just as a malformed version does today. The comments that describe what Save validates need to mention the range, and so does the one beside the button that copies AssemblyVersion into the minimum.

Tests should pin down the pairs, for each platform: 2024.2 and 2024.1 with both checks on returns false and leaves the settings object untouched; the same pair with either check off returns true; equal bounds return true; 2024.1.0.0 with 2024.1 returns true; a blank on either side returns true; and 1.x still returns false whether or not its check is on. It is also worth confirming by hand that the focus lands on the checkbox when the refused entry is disabled.

@@ -3,7 +3,8 @@
  * Linux: minimum and maximum version checks, optional messages, an installer path and an
  * auto-update switch. LoadSettings copies the stored settings into the controls, and
  * SetControlStates enables each text field from its checkbox. The toggle handler reruns
- * SetControlStates whenever a box changes. Save first validates all six version strings, then
+ * SetControlStates whenever a box changes. Save first validates all six version strings, and that
+ * no platform with both checks on has its minimum above its maximum, then
  * writes every control back. Windows fields map to the unsuffixed settings properties, while macOS
  * and Linux fields map to the properties ending in Mac and Linux; only the Linux block has buttons
  * that fill in the running assembly version.
@@ -48,7 +49,7 @@
         [Builder.Object] private readonly CheckButton chkDisableAutoUpdateLinux;
         /// <summary>
         /// Entries for each platform's messages, installer path and version bounds; the version
-        /// entries are validated as System.Version strings on save.
+        /// entries are validated on save, as System.Version strings and as a range per platform.
         /// </summary>
         [Builder.Object] private readonly Entry txtMinimalMessage;
         [Builder.Object] private readonly Entry txtMaximalMessage;
@@ -95,8 +96,8 @@
 
         public override bool Save(DataSourceSettings dataSourceSettings)
         {
-            // A null settings object or any invalid version string stops the save with false, and
-            // nothing is written.
+            // A null settings object, any invalid version string or a platform whose two active
+            // checks contradict each other stops the save with false, and nothing is written.
             if (dataSourceSettings == null || !this.ValidateControls()) return false;
             dataSourceSettings.CheckMinimalVersion = this.chkCheckMinimalVersion.Active;
             dataSourceSettings.CheckMaximalVersion = this.chkCheckMaximalVersion.Active;
@@ -204,22 +205,61 @@
         }
 
         /// <summary>
-        /// All six version strings must pass. The first failure short-circuits the rest, and one
-        /// generic error message is shown without saying which field failed.
+        /// All three platforms must pass. The first failure short-circuits the rest, so at most one
+        /// error message is shown for each attempt to save.
         /// </summary>
         private bool ValidateControls()
         {
-            if (this.ValidateVersion(this.txtMinimalVersion.Text)
-                && this.ValidateVersion(this.txtMaximalVersion.Text)
-                && this.ValidateVersion(this.txtMinimalVersionMac.Text)
-                && this.ValidateVersion(this.txtMaximalVersionMac.Text)
-                && this.ValidateVersion(this.txtMinimalVersionLinux.Text)
-                && this.ValidateVersion(this.txtMaximalVersionLinux.Text))
-            {
-                return true;
-            }
-            UIManager.ShowErrorMessage(MsgResources.PleaseEnterAValidVersion);
-            return false;
+            return this.ValidateVersionRange(this.lblWindows, this.chkCheckMinimalVersion, this.txtMinimalVersion, this.chkCheckMaximalVersion, this.txtMaximalVersion)
+                && this.ValidateVersionRange(this.lblMac, this.chkCheckMinimalVersionMac, this.txtMinimalVersionMac, this.chkCheckMaximalVersionMac, this.txtMaximalVersionMac)
+                && this.ValidateVersionRange(this.lblLinux, this.chkCheckMinimalVersionLinux, this.txtMinimalVersionLinux, this.chkCheckMaximalVersionLinux, this.txtMaximalVersionLinux);
+        }
+
+        /// <summary>
+        /// Checks the two version bounds of one platform. Each must be blank or a valid version,
+        /// and while both checks are on the minimum may not lie above the maximum, because no
+        /// client version could satisfy the two together.
+        /// </summary>
+        private bool ValidateVersionRange(Label heading, CheckButton minimalCheck, Entry minimalEntry, CheckButton maximalCheck, Entry maximalEntry)
+        {
+            // The strings are validated even while their checks are off, because Save stores them
+            // either way.
+            if (!this.ValidateVersion(minimalEntry.Text, out var minimalVersion))
+            {
+                this.ShowVersionError(heading.Text, minimalCheck, minimalEntry);
+                return false;
+            }
+            if (!this.ValidateVersion(maximalEntry.Text, out var maximalVersion))
+            {
+                this.ShowVersionError(heading.Text, maximalCheck, maximalEntry);
+                return false;
+            }
+            // A blank bound is null here and cannot contradict the other one.
+            if (minimalCheck.Active && maximalCheck.Active
+                && minimalVersion != null && maximalVersion != null
+                && minimalVersion > maximalVersion)
+            {
+                this.ShowVersionError(heading.Text + ": " + minimalEntry.Text + " > " + maximalEntry.Text, minimalCheck, minimalEntry);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the version error below a line that says where it occurred, then moves the focus
+        /// to the entry. A disabled entry cannot be edited, so its checkbox gets the focus instead.
+        /// </summary>
+        private void ShowVersionError(string location, CheckButton check, Entry entry)
+        {
+            UIManager.ShowErrorMessage(location + "\n" + MsgResources.PleaseEnterAValidVersion);
+            if (entry.Sensitive)
+            {
+                entry.GrabFocus();
+            }
+            else
+            {
+                check.GrabFocus();
+            }
         }
 
         /// <summary>
@@ -227,16 +267,18 @@
         /// System.Version parsing decides: "1.2.3" passes, while "1" or "1.x" throws and returns
         /// false.
         /// </summary>
-        private bool ValidateVersion(string versionString)
-        {
+        private bool ValidateVersion(string versionString, out Version version)
+        {
+            // Stays null for a blank or invalid string.
+            version = null;
             try
             {
                 if (!string.IsNullOrEmpty(versionString))
                 {
-                    var version = new Version(versionString);
-                    // A parsed Version never has a negative Major, so any string the constructor
-                    // accepts returns true here.
-                    return version.Major >= 0;
+                    var parsed = new Version(versionString);
+                    // Parts that were not given are -1, which would sort "1.2" below "1.2.0.0".
+                    // They are read as zero so that both forms compare as equal.
+                    version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
                 }
             }
             catch
@@ -254,8 +296,8 @@
         {
             if (sender == this.butMinimalCurrentLinux)
             {
-                // The text is whatever AssemblyVersion returns, and ValidateVersion checks it on
-                // save like typed input.
+                // The text is whatever AssemblyVersion returns. On save it is validated like typed
+                // input, which includes the comparison with the maximum.
                 this.txtMinimalVersionLinux.Text = Kernel.SystemService.AssemblyVersion;
             }
             if (sender == this.butMaximalCurrentLinux)
